The installer only cleans up and reports failure properly when it gets as far as launching the downloaded file. If the download cannot start or does not finish, the temp file is left behind. The method returns while pre-setup actions may still be running. A failed download never reports Failed progress, so a progress view stays at Downloading. If a pre-setup action throws, or preparing or launching the installer throws, the exception escapes instead of giving a Failed status. Every way out after the installed-check should end in a clear status, a Failed report, no running actions and no leftover temp files.

Today DownloadAndInstallAsync starts the pre-setup actions without awaiting them, creates a temp file with Path.GetTempFileName, and then tries to start the download. Only the final stage, preparing the downloaded file and launching it, sits inside a try/finally that deletes the temp file and calls the behavior's RemoveTemporaryFiles. Every return before that stage skips the cleanup. When TryStartDownloadAsync reports failure, or StartAsync returns anything other than DownloadResult.Completed, the method returns NoInternetConnection and leaves the empty or half-written .tmp file in the temp folder. A machine that retries an installation a few times collects these files.

The same early returns never touch executePreSetupActionsTask. The actions keep running after the caller already holds a status. They may be changing system state, and the caller may start another installation or close, so nothing observes their outcome. If such an action faults, the exception stays unobserved.

Progress reporting is uneven too. A failed start reports Failed and a failed pre-setup reports Failed. A download that starts but does not complete only logs a warning. The last state the caller sees is Downloading, so a progress display waits forever on a download that is already over.

Exceptions are the third gap. The doc comment of ExecutePreSetupActionsAsync says that an exception from an action faults the task and surfaces where DownloadAndInstallAsync awaits it. That means it escapes the public method and no Failed progress is ever reported. The same happens when PrepareDownloadedFile extracts a broken archive, when PrepareArguments throws, or when the launcher cannot start the file. The finally still cleans up, but the caller gets a faulted task where the rest of the method would give InstallationStatus.Failed.

My plan is to move the try up so that it begins right after the temp file exists. Everything from the "---Downloading installer..." log line to the exit-code check then runs inside it, and the finally runs on every path out. That includes an exception thrown by TryStartDownloadAsync or StartAsync themselves. The finally body becomes one call to a new private helper that gets the temp file name and a flag telling it whether the behavior has been involved. The flag starts false and is set just before the behavior runs. Before this change the behavior's RemoveTemporaryFiles was only reached once PrepareDownloadedFile had been entered, and it stays that way. A behavior whose cleanup probably assumes it has extracted something is not asked to clean up after a failed download. The flag is set before the call, not after it, so a half-finished extraction still gets removed.

Inside the helper I split the cleanup into two try blocks. Today a single try wraps both the File.Delete and the behavior call, so an IOException while deleting the temp file, for example because an antivirus scanner holds it open, skips the behavior cleanup entirely. With two blocks each step is attempted on its own, and both still swallow errors so that nothing replaces the returned status. The comment about the single-file behavior moving the temp file moves into the helper with the File.Exists check it explains.

For the early download failures I report Failed and log as the code does now, then await executePreSetupActionsTask, then return NoInternetConnection. I report first so the progress view updates at once. The await only makes sure the actions have finished before the method completes. The status and its order relative to the Failed report stay the same on the start-failure path. On the incomplete-download path, Failed is new. The cost is that a failed download now returns only once the actions are done. I think that is right, because returning while they still change the machine is worse. One limit remains. If TryStartDownloadAsync or StartAsync throws, the temp file is now removed, but the actions are not awaited on that path. The task asks only for the download failures that come back as results.

To make that await safe, ExecutePreSetupActionsAsync catches exceptions from an action with the same filter the installed-check already uses, IsCatchableExceptionType. It logs a warning with the exception and returns false, so a throwing action is handled like one that returns false. The loop still runs the actions in list order and stops at the first failure, and an empty list still yields true. I correct the doc comment, which would otherwise still claim that the exception surfaces in the caller. Non-catchable exceptions still fault the task, as they do today.

For the launch stage I pull the PrepareDownloadedFile, PrepareArguments and Task.Run launcher call into a private LaunchInstallerAsync that returns the exit code. The comments about the call order and about the thread-pool thread move with those lines, since they are still true there. At the call site a try/catch with the catchable filter reports Failed, logs "---Failed to launch the installer." with the exception, and returns InstallationStatus.Failed. The exit-code handling after it stays as it is: 0 is success, and null or non-zero is failure with the exit code in the warning.

I considered a shared helper that reports Failed and logs for every failure path. That would only save two lines each time and would hide the order of report and log. The inline form matches the rest of the method.

Two examples make the difference concrete. Take shouldRetryStartDownload false and a CreateDownloadAsync that fails. Today the caller sees Preparing, then Failed, and gets NoInternetConnection. A tmpXXXX.tmp file stays in the temp folder, and the pre-setup actions may still be running. After the change the caller sees the same Preparing, Failed and NoInternetConnection, but the method completes only after the actions finish, and the temp file is deleted. Now take a download that starts but whose StartAsync returns a result other than Completed. Today the reports are Preparing, then Downloading, and the status is NoInternetConnection with no Failed report. After the change the reports are Preparing, Downloading, Failed, with the same status.

A third case is a behavior whose PrepareDownloadedFile throws an IOException. Today the progress stops at Installing, the temp files are removed, and the exception reaches the caller. After the change the caller sees Installing, then Failed, and gets InstallationStatus.Failed. The temp file and the behavior's files are still removed.

The installed-check, the retry loop in TryStartDownloadAsync with its 4,000 ms delay and 60 extra attempts, and the success path keep their behavior. I also update the file's header comment, which today says temp files are removed whatever the launch outcome. It should now describe cleanup on every path once the temp file exists, the Failed report and the waiting for the pre-setup actions.

Tests should pin down several things. After a failed CreateDownloadAsync and after an incomplete StartAsync, the temp file no longer exists and the behavior's RemoveTemporaryFiles was not called. An incomplete download reports Failed as its last progress. A pre-setup action that is still running when the download fails has finished by the time the returned task completes. A throwing pre-setup action gives Failed status and Failed progress. A throwing PrepareDownloadedFile gives Failed and still calls RemoveTemporaryFiles. When File.Delete fails, the behavior cleanup still runs.

@@ -3,8 +3,10 @@
  * DownloadAndInstallAsync returns early if the installed-check passes. Otherwise it starts the
  * pre-setup actions, downloads into a temp file (optionally retrying the start) and waits for the
  * actions. The IInstallerBehavior then turns the download into a launchable file and arguments,
- * the file is run, and exit code 0 counts as success. Temp files are removed in a finally block
- * whatever the launch outcome.
+ * the file is run, and exit code 0 counts as success. Every failure after the installed-check is
+ * reported as Failed progress, the pre-setup actions are waited for before a failed download or
+ * any later outcome is returned, and temp files are removed in a finally block on every path once
+ * the temp file exists.
  */
 using System;
 using System.IO;
@@ -63,57 +65,65 @@
 
             LoggerContext.Current.Log("---Executing pre-setup actions...");
             // Started without await, so the actions run alongside the download; their result is
-            // checked only after the download has completed.
+            // checked only after the download has completed. A failed download also awaits this
+            // task before returning, so no action is left running once that status is known.
             Task<bool> executePreSetupActionsTask = ExecutePreSetupActionsAsync();
 
             // Path.GetTempFileName creates an empty, uniquely named .tmp file on disk; its path is
             // the download target and later the input to the behavior.
             string tempFileName = Path.GetTempFileName();
-
-            LoggerContext.Current.Log("---Downloading installer...");
-            OperationResult<IDownloadOperation> downloadOperationResult = await TryStartDownloadAsync(_installerConfig.InstallationFileUri, tempFileName, shouldRetryStartDownload);
-            if (!downloadOperationResult.IsSuccessful)
-            {
-                progress.Report(new InstallationProgress(InstallationState.Failed));
-                LoggerContext.Current.LogWarning("---Failed to start downloading of the installer.");
-                return InstallationStatus.NoInternetConnection;
-            }
-
-            IDownloadOperation downloadOperation = downloadOperationResult.Result;
-            progress.Report(new InstallationProgress(InstallationState.Downloading, downloadOperation));
-            DownloadResult downloadResult = await downloadOperation.StartAsync();
-            // Any result other than Completed is reported as NoInternetConnection.
-            if (downloadResult != DownloadResult.Completed)
-            {
-                LoggerContext.Current.LogWarning("---Failed to download installer.");
-                return InstallationStatus.NoInternetConnection;
-            }
-
-            progress.Report(new InstallationProgress(InstallationState.Installing));
-
-            bool isPreSetupExecutedSuccessfully = await executePreSetupActionsTask;
-            if (!isPreSetupExecutedSuccessfully)
-            {
-                progress.Report(new InstallationProgress(InstallationState.Failed));
-                LoggerContext.Current.LogWarning("---Failed to execute pre-setup actions.");
-                return InstallationStatus.Failed;
-            }
-
-            try
-            {
-                // PrepareDownloadedFile must run before PrepareArguments, because the archive
-                // behavior only knows the extraction folder that replaces the argument placeholder
-                // after it has extracted.
-                string launchingFilePath = _installerBehavior.PrepareDownloadedFile(tempFileName);
-                string arguments = _installerBehavior.PrepareArguments(_installerConfig.Arguments);
-
-                // The launcher blocks until the installer exits, so it runs on a thread-pool
-                // thread to keep the caller free.
-                int? exitCode = await Task.Run(() => _launcher.ExecuteFile(path: launchingFilePath,
-                    args: arguments,
-                    isAsynchronously: false,
-                    shouldWaitForExit: true,
-                    inheritConsole: true));
+            bool shouldRemoveBehaviorFiles = false;
+
+            // Everything after the temp file exists runs inside this try, so the file is removed on
+            // every way out: a failed start, a failed download, failed pre-setup actions, a failed
+            // launch or a finished installation.
+            try
+            {
+                LoggerContext.Current.Log("---Downloading installer...");
+                OperationResult<IDownloadOperation> downloadOperationResult = await TryStartDownloadAsync(_installerConfig.InstallationFileUri, tempFileName, shouldRetryStartDownload);
+                if (!downloadOperationResult.IsSuccessful)
+                {
+                    progress.Report(new InstallationProgress(InstallationState.Failed));
+                    LoggerContext.Current.LogWarning("---Failed to start downloading of the installer.");
+                    await executePreSetupActionsTask;
+                    return InstallationStatus.NoInternetConnection;
+                }
+
+                IDownloadOperation downloadOperation = downloadOperationResult.Result;
+                progress.Report(new InstallationProgress(InstallationState.Downloading, downloadOperation));
+                DownloadResult downloadResult = await downloadOperation.StartAsync();
+                // Any result other than Completed is reported as NoInternetConnection.
+                if (downloadResult != DownloadResult.Completed)
+                {
+                    progress.Report(new InstallationProgress(InstallationState.Failed));
+                    LoggerContext.Current.LogWarning("---Failed to download installer.");
+                    await executePreSetupActionsTask;
+                    return InstallationStatus.NoInternetConnection;
+                }
+
+                progress.Report(new InstallationProgress(InstallationState.Installing));
+
+                bool isPreSetupExecutedSuccessfully = await executePreSetupActionsTask;
+                if (!isPreSetupExecutedSuccessfully)
+                {
+                    progress.Report(new InstallationProgress(InstallationState.Failed));
+                    LoggerContext.Current.LogWarning("---Failed to execute pre-setup actions.");
+                    return InstallationStatus.Failed;
+                }
+
+                int? exitCode;
+                try
+                {
+                    // Set before the behavior runs, so a half-finished extraction is cleaned up too.
+                    shouldRemoveBehaviorFiles = true;
+                    exitCode = await LaunchInstallerAsync(tempFileName);
+                }
+                catch (Exception exception) when (exception.IsCatchableExceptionType())
+                {
+                    progress.Report(new InstallationProgress(InstallationState.Failed));
+                    LoggerContext.Current.LogWarning("---Failed to launch the installer.", exception);
+                    return InstallationStatus.Failed;
+                }
 
                 // A null exit code counts as failure, just like any non-zero code.
                 bool isInstalled = exitCode == 0;
@@ -132,36 +142,30 @@
             }
             finally
             {
+                RemoveTemporaryFiles(tempFileName, shouldRemoveBehaviorFiles);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions one at a time in list order and stops at the first one that returns
+        /// false; an empty list yields true. A catchable exception from an action is logged and
+        /// counts as a failed action, so the task does not fault for it and can always be awaited.
+        /// </summary>
+        private async Task<bool> ExecutePreSetupActionsAsync()
+        {
+            foreach (Func<Task<bool>> preSetupAction in _installerConfig.PreSetupActions)
+            {
+                bool actionIsSucceeded;
                 try
                 {
-                    // The temp file may already be gone, because the single-file behavior moves it
-                    // to a new name.
-                    if (File.Exists(tempFileName))
-                    {
-                        File.Delete(tempFileName);
-                    }
-
-                    // Cleanup errors are swallowed so that they cannot replace the status returned
-                    // from the try block.
-                    _installerBehavior.RemoveTemporaryFiles();
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the actions one at a time in list order and stops at the first one that returns
-        /// false; an empty list yields true. An exception from an action faults the task and
-        /// surfaces where DownloadAndInstallAsync awaits it.
-        /// </summary>
-        private async Task<bool> ExecutePreSetupActionsAsync()
-        {
-            foreach (Func<Task<bool>> preSetupAction in _installerConfig.PreSetupActions)
-            {
-                bool actionIsSucceeded = await preSetupAction();
+                    actionIsSucceeded = await preSetupAction();
+                }
+                catch (Exception exception) when (exception.IsCatchableExceptionType())
+                {
+                    LoggerContext.Current.LogWarning("Pre-setup action failed.", exception);
+                    return false;
+                }
+
                 if (!actionIsSucceeded)
                 {
                     return false;
@@ -197,5 +201,63 @@
 
             return downloadOperationResult;
         }
+
+        /// <summary>
+        /// Turns the downloaded file into a launchable file and arguments through the behavior and
+        /// runs it, returning the exit code. Exceptions from the behavior or the launcher fault the
+        /// returned task.
+        /// </summary>
+        private async Task<int?> LaunchInstallerAsync(string downloadedFilePath)
+        {
+            // PrepareDownloadedFile must run before PrepareArguments, because the archive
+            // behavior only knows the extraction folder that replaces the argument placeholder
+            // after it has extracted.
+            string launchingFilePath = _installerBehavior.PrepareDownloadedFile(downloadedFilePath);
+            string arguments = _installerBehavior.PrepareArguments(_installerConfig.Arguments);
+
+            // The launcher blocks until the installer exits, so it runs on a thread-pool
+            // thread to keep the caller free.
+            return await Task.Run(() => _launcher.ExecuteFile(path: launchingFilePath,
+                args: arguments,
+                isAsynchronously: false,
+                shouldWaitForExit: true,
+                inheritConsole: true));
+        }
+
+        /// <summary>
+        /// Deletes the downloaded temp file and, once the behavior has been involved, its own
+        /// temporary files. Each step is attempted on its own, and cleanup errors are swallowed so
+        /// that they cannot replace the status returned by DownloadAndInstallAsync.
+        /// </summary>
+        private void RemoveTemporaryFiles(string tempFileName, bool shouldRemoveBehaviorFiles)
+        {
+            try
+            {
+                // The temp file may already be gone, because the single-file behavior moves it
+                // to a new name.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            if (!shouldRemoveBehaviorFiles)
+            {
+                return;
+            }
+
+            try
+            {
+                _installerBehavior.RemoveTemporaryFiles();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
     }
 }
